The lightning panel states several of its rules more than once. The reduced damage for layer 9 characters that are not stunned is written separately for chunk damage and for timed damage, and the steps that put the panel into its off state are repeated for the normal cycle and for a cleared room. Anyone tuning one copy can easily miss the other, and the two damage modes or the two ways of going off would then drift apart. Each rule should live in one place, with damage, timing, sounds and sprites exactly as they are today.

The contact handler first works out a base damageValue for the character, then, when the panel is ON, splits on ChunkDamage. Each side of that split carries its own copy of the layer 9 and isStunned test and its own multiplication by ENEMY_DAMAGE_NERF. Only the first copy has the comment saying that such characters take a quarter of the damage. The two copies agree today, but nothing keeps them in agreement, and someone who adjusts the rule next to the comment has no hint that a second one sits in the else branch.

The off state has the same problem. PanelOff and PowerDown both stop the electricPanelOn sound, set _currState to OFF and set the sprite to OFF_SPRITE_ID, in that order. After that they differ for good reason: PanelOff waits timeOff and goes on to PanelReady, while PowerDown stops every coroutine. PanelReady also begins with the same long call that stops the on sound, so that call appears three times.

For damage, what the two modes really differ in is when a character may be hit and which Damage overload is used. The reduction is common to both. So I make one condition decide whether a hit happens at all: the panel is ON, and either ChunkDamage is set or the character is not in collisionList. Inside it the reduction is applied once, and only then does the code branch on ChunkDamage to make the call that belongs to the mode.

I could pull the reduction into a small method and call it from both branches, but that leaves two call sites that must both be remembered, and the nesting stays as deep as it is. I also don't want to merge the two Damage calls. Chunk mode passes Vector3.zero as an extra argument and timed mode uses the shorter overload; what the shorter one does by default belongs to ArCharacter and would have to be checked before treating them as the same. Keeping both calls as they stand avoids that question.

The placement of the reduction matters because damageValue is a public field and is overwritten on each contact. In timed mode, a character still in collisionList currently leaves the field at the base value, since the multiplication sits inside the Contains check. If I moved the reduction up beside the base calculation, the field would hold the reduced number on skipped contacts and while the panel is not ON. Putting it under the combined condition keeps the field's value the same in every case.

Take a base value of 8 and a layer 9 character that is not stunned. In chunk mode the present code multiplies to 2 and calls Damage with 2 on each physics step; the new code passes the condition through ChunkDamage, multiplies to 2 and makes the same call. In timed mode the first contact gives 2, adds the character to collisionList and starts the timer, both before and after. On the next step, while the character is still listed, both versions skip the hit and leave damageValue at 8. If the same character is stunned, both versions deal the full 8.

The else branch that only returns when there is no ArCharacter does nothing, because it is the last thing in the method. It goes away along with the restructuring, and a collider without a character still falls through to the end with no effect.

For the off state I add a private SwitchOff that performs the three shared steps in their present order, and a private StopOnSound that holds the sound call. PanelReady uses only StopOnSound, since it must go to READY and play its own sound rather than pass through OFF. The comment there about PanelOff and PowerDown being the ones that switch to the off sprite remains true, because they are the only two that call SwitchOff. PowerDown still stops the coroutines last, and that step stays out of the helper: if PanelOff shared it, the cycle would end the first time the panel went off.

Nothing public changes its name or signature. The spawner sets the three timings and initializeDelay on the hazard, and other setup code assigns turnOn; none of those fields are touched. ChunkDamage and damageValue also keep their meaning for anything that reads or sets them.

A test should pin down both damage modes with a layer 9 character, stunned and not stunned, checking the amount passed to Damage and the value left in damageValue. It should also cover a repeated timed contact inside the 0.3 s window, where no second hit may land and the field must hold the base value. For the off state, calling PowerDown and running PanelOff should each leave the off sprite showing and the on sound stopped, with only PanelOff leading back to READY.

@@ -83,29 +83,23 @@
             // contact, even when the panel is not ON.
             damageValue = ArMath.CalcEnemyHealth(ArWhiteBoard.session.depth, DAMAGE_VALUE) * DAMAGE_SCALE;
 
-            if (_currState == PanelStates.ON) {
-                // ChunkDamage applies damage on every physics step the character stays inside.
-                // Otherwise each character is hit at most once per 0.3 s through collisionList.
+            // ChunkDamage applies damage on every physics step the character stays inside.
+            // Otherwise each character is hit at most once per 0.3 s through collisionList.
+            if (_currState == PanelStates.ON && (ChunkDamage || !collisionList.Contains(otherChar))) {
+                // Layer 9 characters that are not stunned take a quarter of the damage.
+                if (otherChar.gameObject.layer == 9 && !otherChar.isStunned) {
+                    damageValue *= ENEMY_DAMAGE_NERF;
+                }
+
                 if (ChunkDamage) {
-                    // Layer 9 characters that are not stunned take a quarter of the damage.
-                    if (otherChar.gameObject.layer == 9 && !otherChar.isStunned) {
-                        damageValue *= ENEMY_DAMAGE_NERF;
-                    }
                     otherChar.Damage(damageValue, Vector3.zero, ArTypes.Colors.MODIFIER_TINTS[(int)ArModifier.Type.GRAVITY]);
                 }
                 else {
-                    if (!collisionList.Contains(otherChar)) {
-                        if (otherChar.gameObject.layer == 9 && !otherChar.isStunned) {
-                            damageValue *= ENEMY_DAMAGE_NERF;
-                        }
-                        otherChar.Damage(damageValue, ArTypes.Colors.MODIFIER_TINTS[(int)ArModifier.Type.GRAVITY]);
-                        collisionList.Add(otherChar);
-                        StartCoroutine(DamageListTimer(DAMAGE_REPEAT_TIME, otherChar));
-                    }
+                    otherChar.Damage(damageValue, ArTypes.Colors.MODIFIER_TINTS[(int)ArModifier.Type.GRAVITY]);
+                    collisionList.Add(otherChar);
+                    StartCoroutine(DamageListTimer(DAMAGE_REPEAT_TIME, otherChar));
                 }
             }
-        } else {
-            return;
         }
     }
     #endregion
@@ -117,15 +111,13 @@
     }
 
     public IEnumerator PanelOff() {
-        ArManagerReferences.soundManager.StopSingletonSound(ArManagerReferences.soundManager.effectClips.electricPanelOn, this, true);
-        _currState = PanelStates.OFF;
-        _sprite.spriteId = OFF_SPRITE_ID;
+        SwitchOff();
         yield return new WaitForSeconds(timeOff);
         StartCoroutine(PanelReady());
     }
 
     public IEnumerator PanelReady() {
-        ArManagerReferences.soundManager.StopSingletonSound(ArManagerReferences.soundManager.effectClips.electricPanelOn, this, true);
+        StopOnSound();
         ArManagerReferences.soundManager.PlaySingletonSound(ArManagerReferences.soundManager.effectClips.electricPanelReady, this, true);
         _currState = PanelStates.READY;
         // READY already shows the on sprite; only PanelOff and PowerDown switch to the off sprite.
@@ -142,11 +134,20 @@
     }
 
     public void PowerDown(ArCombatRoom room) {
-        ArManagerReferences.soundManager.StopSingletonSound(ArManagerReferences.soundManager.effectClips.electricPanelOn, this, true);
+        SwitchOff();
+        // Stopping all coroutines ends the cycle, and nothing here restarts it.
+        StopAllCoroutines();
+    }
+
+    // Puts the panel in its off state. Whether the cycle goes on is up to the caller.
+    private void SwitchOff() {
+        StopOnSound();
         _currState = PanelStates.OFF;
         _sprite.spriteId = OFF_SPRITE_ID;
-        // Stopping all coroutines ends the cycle, and nothing here restarts it.
-        StopAllCoroutines();
+    }
+
+    private void StopOnSound() {
+        ArManagerReferences.soundManager.StopSingletonSound(ArManagerReferences.soundManager.effectClips.electricPanelOn, this, true);
     }
 
     private IEnumerator DamageListTimer(float time, ArCharacter affectedCharacter) {
